The first-recharge panel counts down the time left before the reward state changes, but the countdown looks the same with seconds to go as at the start, so a player can easily miss that it is about to end. Make the final stretch stand out: by default the digits turn red once a minute or less is left, and flash between red and their normal colour in the last ten seconds. Both limits and the colour should be adjustable in the inspector, with a warning limit of zero turning it off. Dashes, and a countdown not yet near its end, keep their normal colour.

The running countdown has one place where the true remaining time is known. In the branch that calls ShowLeft(false), leftSecond is reduced by m_secondLast, and from there on it holds what the player is being told. Nothing in that branch looks at how small the result is. The timer is merely made visible, so three seconds left are presented exactly like three hundred. The information needed for a warning already exists at that point and only has to be used.

I want the decision to hang on the reduced value and not on what the server reports. The local count m_secondLast is subtracted from the server's figure, so the server figure alone can stay large while the displayed time runs out. Judging after the subtraction keeps the colour and the digits in agreement, because both then probably come from the same number later in the same frame.

Take a server value of 125 with 64 seconds counted locally. Today leftSecond becomes 61 and the timer is shown with no emphasis; under the new lines IsWarnTime(61) compares 61 with the default limit of 60, returns false, and the digits keep their normal colour. One second later leftSecond is 60. Today that still changes nothing in the look, while the new lines find that 60 is not greater than 60, go on to see that it is greater than 10, and return true, so both labels turn red.

Further on, with 117 seconds counted, leftSecond is 8. That lies inside the flashing stretch, so the answer depends on m_left_second, the part of a second gathered so far. At 0.2 the method returns true and the digits are red; at 0.7 it returns false and they have their normal colour. Under the present lines both moments look identical. The limits are inclusive: exactly 60 is already a warning and exactly 10 already flashes.

Using m_left_second for the flash is deliberate. It is the same accumulator that drives the whole-second count, so the red half falls right after a digit changes and the normal half before the next change. A separate timer or a coroutine would need its own start and stop and could drift against the digits. Something based on Time.time would flash at the right rate but out of step with the numbers, which looks untidy on a clock.

The normal colour has to come from somewhere, and I do not want to hard-code it. The labels are laid out by whoever builds the panel, and the two may not even share a colour. Awake therefore reads each label's colour once, right after initUI has done its work, and keeps the two values separately. Doing it there and not inside initUI also means a missing label cannot disturb the lookups; each read sits behind its own null check.

Alpha deserves some care. OnPageShow plays a fade-in on m_uiRoot, and I have not confirmed how that animation affects individual widgets. If it touched label alpha, writing a complete stored colour back in the middle of a fade could make the digits jump. SetLabelColor therefore takes only red, green and blue from the colour it is given and keeps whatever alpha the label has at that moment. The consequence is that the alpha of the inspector colour has no effect, and the comment on the field says so.

Since Update reaches this code every frame, the label should not be written every frame without need. SetCountDownWarn remembers the last applied state in m_IsWarning and returns at once when the request matches it. During the steady red stretch that means one write on entry, and during the flash two per second. It also makes it harmless to ask for the normal colour repeatedly, which the other paths do.

The end of the countdown needs a way out of the warning. When the NPC takes over, ShowLeft(true) hides the timer, and leaving the labels red underneath would let the colour leak into whatever is displayed next. I put the reset into ShowLeft itself, because every path that swaps in the NPC goes through that method with true. Resetting at each call would work as well, but it would be easy to forget one. With false the method leaves the colour alone, since only the caller knows how much time remains.

The branch that writes dashes into the labels is the remaining case. There the timer can stay visible through ShowLeft(false) when GetHourRechargeState is something other than 0, so the reset in ShowLeft would not run. Should the panel enter that branch while the digits are red, red dashes would be the result, warning about a deadline that is no longer displayed. An explicit SetCountDownWarn(false) beside the dashes settles it for both outcomes of the check that follows.

Reopening the panel is similar. OnPageShow restarts the local count, setting m_left_second and m_secondLast to zero, and new data has been requested but may not have arrived. A colour left from the last visit belongs to the old count, so it is cleared at the same point. If the remaining time really is short, the next countdown pass applies the warning again, so nothing is lost.

The settings are serialized private fields, so designers can tune them per prefab while no other class gains access to them. Prefabs saved before these fields exist should pick up the initial values of 60, 10 and red, which means the warning appears without anyone touching the assets. A limit of zero or less for m_WarnSecond switches everything off, including the flash, because that test comes first. A flash limit below zero leaves a steady colour, and one larger than the warning limit simply makes the whole warning flash.

At the very end, leftSecond can be exactly 0 while the timer is still shown, because the branch is left only once the local count exceeds the server value. With the defaults that last second flashes like the nine or ten before it, which seems right: the countdown has reached its end but the NPC has not taken over yet. I see no reason to treat zero separately, and the switch itself clears the colour.

A test should pin the boundaries of IsWarnTime: 61 is normal, 60 and 11 are steady red whatever the fraction, and 10 alternates between fractions just under and at 0.5. It should check that a warning limit of 0 never colours anything. On the panel, it should confirm that each label regains its own colour when the NPC appears, when dashes are written and when the page is shown again, and that label alpha is the same before and after a colour change.

@@ -35,6 +35,32 @@
     /// remaining time.
     /// </summary>
     private int m_secondLast;
+    /// <summary>
+    /// The countdown takes the warning colour when this many seconds or fewer are left; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_WarnSecond = 60;
+    /// <summary>
+    /// Within the warning, the countdown flashes when this many seconds or fewer are left; a
+    /// negative value keeps the colour steady.
+    /// </summary>
+    [SerializeField]
+    private int m_FlashSecond = 10;
+    /// <summary>
+    /// Colour of the countdown digits during the warning; its alpha is not used.
+    /// </summary>
+    [SerializeField]
+    private Color m_WarnColor = Color.red;
+    /// <summary>
+    /// Normal colours of the two labels, read in Awake and restored when the warning ends.
+    /// </summary>
+    private Color m_MinColor = Color.white;
+    private Color m_SecColor = Color.white;
+    /// <summary>
+    /// Whether the labels have the warning colour right now.
+    /// </summary>
+    private bool m_IsWarning;
 
     private void Awake()
     {
@@ -42,6 +68,15 @@
         m_secondLast = 0;
         m_AwardRoot = new uiAwardUnit[m_GiftCount];
         initUI();
+
+        if (m_MinLabel != null)
+        {
+            m_MinColor = m_MinLabel.color;
+        }
+        if (m_SecLabel != null)
+        {
+            m_SecColor = m_SecLabel.color;
+        }
     }
 
     private void initUI()
@@ -116,6 +151,8 @@
                 m_MinLabel.text = "-";
             if (m_SecLabel != null)
                 m_SecLabel.text = "-";
+            // The dashes can stay visible, so they must not keep a warning colour.
+            SetCountDownWarn(false);
             if (lotteryActivity.GetHourRechargeState() == 0)//可领取
             {
                 ShowLeft(true);
@@ -150,6 +187,7 @@
                 {
                     ShowLeft(false);
                     leftSecond -= m_secondLast;
+                    SetCountDownWarn(IsWarnTime(leftSecond));
                 }
             }
             else
@@ -184,12 +222,62 @@
     }
 
     /// <summary>
-    /// true shows the NPC and hides the timer; false does the reverse.
+    /// true shows the NPC, hides the timer and ends any countdown warning; false shows the timer,
+    /// hides the NPC and leaves the warning to the caller.
     /// </summary>
     private void ShowLeft(bool isNpc)
     {
         CMiscHelp.SetActive(m_Timer, !isNpc);
         CMiscHelp.SetActive(m_NPC, isNpc);
+        if (isNpc)
+        {
+            SetCountDownWarn(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the digits should have the warning colour at this moment. In the flashing
+    /// stretch that is true for the first half of each local second only.
+    /// </summary>
+    private bool IsWarnTime(long leftSecond)
+    {
+        if (m_WarnSecond <= 0 || leftSecond > m_WarnSecond)
+        {
+            return false;
+        }
+        if (leftSecond > m_FlashSecond)
+        {
+            return true;
+        }
+        return m_left_second < 0.5f;
+    }
+
+    /// <summary>
+    /// Switches both labels between their normal colours and the warning colour; does nothing when
+    /// they are already in the wanted state.
+    /// </summary>
+    private void SetCountDownWarn(bool isWarn)
+    {
+        if (m_IsWarning == isWarn)
+        {
+            return;
+        }
+        m_IsWarning = isWarn;
+        SetLabelColor(m_MinLabel, isWarn ? m_WarnColor : m_MinColor);
+        SetLabelColor(m_SecLabel, isWarn ? m_WarnColor : m_SecColor);
+    }
+
+    /// <summary>
+    /// Changes the label's colour but keeps its current alpha.
+    /// </summary>
+    private void SetLabelColor(UILabel label, Color color)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        color.a = label.color.a;
+        label.color = color;
     }
 	
     public enumActivity ActivityId()
@@ -207,6 +295,9 @@
 
         // 添加页面淡入动画
         CMiscHelp.PlayUIFadeInAnim(m_uiRoot);
+
+        // A warning colour left from the last visit belongs to the old count.
+        SetCountDownWarn(false);
 
         // Restarts the local count so the countdown is measured from the newly requested data.
         m_left_second = 0;
